Merging a layer's added times into a study cache only works when those times arrive in ascending order. Otherwise, rows can land in the wrong place, and the cache's times stop being chronological. Please let the merge accept added times in any order, including when the cache starts empty. Ascending input must give the same result as today, including how repeated times are treated.

The merge in MergeTimeSeriesOfMultipleLayer places each added time in one of three ways, and each of them trusts the input order. A time later than lastDate goes straight to AddData, and so does every time when the cache is empty. A time that falls inside the cached range is inserted by a loop that starts at insertPos, the row of the previous insertion. That loop never looks at rows before insertPos, so a time earlier than the previous one can be placed too far down. Both AMStudyCalcEngine and AMStudyCalcEngineTSE call this merge, so a misordered cache would reach either engine. I have not established whether a layer ever supplies unsorted times, but nothing in the merge protects against it.

Take a cache with 10:00, 10:02, 10:04 and 10:06, and added times 10:05 then 10:01. Today 10:05 goes in at index 3 and insertPos stays at 3. The search for 10:01 then starts at index 3, finds 10:05 later than it, and inserts there, which gives 10:00, 10:02, 10:04, 10:01, 10:05, 10:06. With the new lines, 10:01 goes in at index 1 and the cache is chronological. The tail has the same weakness: adding 10:08 then 10:07 to that cache leaves 10:08 before 10:07 today, whereas the new lines insert 10:07 at index 4, ahead of 10:08.

I put the placement in one helper, AddDataInTimeOrder, which walks back from the end of TimeSeries past every later time. If it does not move, it calls AddData; otherwise it calls InsertOrAddData at the index it reached. Sorting the added times before the loop would also work and would be shorter. I prefer the helper because the position then depends only on the cache and the time being added, so insertPos disappears and all three paths follow one rule. The cost is a backward scan for each time, but an ascending append stops after one comparison, and times inside the range already pay for a linear Contains call.

Repeated times need care, because I do not want to change which rows exist. A time later than lastDate is added today even if an equal one was added earlier in the same merge, while a time up to lastDate is skipped when the cache already contains it. I keep both conditions as they are. The helper uses a strict comparison, so an equal time goes after the existing one, just as appending does now. It still assumes that the cached times themselves are ascending, and it does not repair a cache that is already out of order.

Tests should pin down the two examples above, and an empty cache given 10:02 then 10:01, which should end as 10:01, 10:02. They should also check that ascending input gives the same rows as before, that two equal times after lastDate both survive, and that the value series stay the same length as TimeSeries after a mixed merge.

@@ -141,34 +141,23 @@
                 if (studyCache.TimeSeries.Count > 0)
                 {
 
-                    int insertPos = 0;
                     // Read once before the loop, so times appended during this merge are still
                     // compared with the cache's original last time.
                     DateTime lastDate = studyCache.TimeSeries.Last();
 
                     foreach (DateTime dt in addTimeSeriesValues)
                     {
-                        // Later than every cached time, so it is appended with NaN values.
+                        // Later than every time cached before this merge, so it is always added.
                         if (dt > lastDate)
                         {
-                            AddData(studyCache, dt);
+                            AddDataInTimeOrder(studyCache, dt);
                         }
                         else if (!studyCache.TimeSeries.Contains(dt))
                         {
                             // Times already present are skipped; others go before the first cached
-                            // time that is later. The search resumes at insertPos, the row of the
-                            // previous insertion, so added times are expected in ascending order.
-                            // Example: cached 10:00 and 10:02 with 10:01 added puts 10:01 at index
-                            // 1 with NaN values.
-                            for (int i = insertPos; i < studyCache.TimeSeries.Count; i++)
-                            {
-                                insertPos = i;
-                                if (studyCache.TimeSeries[i] > dt)
-                                {
-                                    InsertOrAddData(studyCache, i, dt);
-                                    break;
-                                }
-                            }
+                            // time that is later. Example: cached 10:00 and 10:02 with 10:01 added
+                            // puts 10:01 at index 1 with NaN values.
+                            AddDataInTimeOrder(studyCache, dt);
                         }
                     }
                 }
@@ -178,7 +167,7 @@
                     // them aligned with TimeSeries.
                     foreach (DateTime dt in addTimeSeriesValues)
                     {
-                        AddData(studyCache, dt);
+                        AddDataInTimeOrder(studyCache, dt);
                     }
                 }
             }
@@ -217,6 +206,23 @@
             {
                 AGChartUtils.LogConsole("AMStudyCalcEngine", " InsertOrAddNan => error:", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds a NaN row for time behind every row that is not later, so times may be added in any
+        /// order. Expects TimeSeries to be ascending already; an equal time goes after the present
+        /// one.
+        /// </summary>
+        protected void AddDataInTimeOrder(StudyCache studyCache, DateTime time)
+        {
+            int index = studyCache.TimeSeries.Count;
+            while (index > 0 && studyCache.TimeSeries[index - 1] > time)
+                index--;
+
+            if (index == studyCache.TimeSeries.Count)
+                AddData(studyCache, time);
+            else
+                InsertOrAddData(studyCache, index, time);
         }
 
         protected void InsertOrAddNan(IList<double> dataSeries, int index)
